Changing SharedSource on a SharedResourceDictionary that already has one leaves the old dictionary merged beside the new one. Keys that only the old source defines still resolve, and every switch adds another entry. Setting SharedSource to null fails instead of emptying the instance, and a source that fails to load is still reported as current, so assigning it again does nothing.

An instance should hold only what its current source brings in. Null should drop the shared dictionary, and after a failed load the previous source and its content should remain. Dictionaries merged by anyone else must not be touched.

The setter stores the new string and calls SharedSourceChanged, which obtains the dictionary for it and ends with MergedDictionaries.Add(rs). Nothing records what was added for the source before, and nothing takes it out. The code is right for an instance whose source is set once, which is probably the usual case in XAML, and wrong for one whose source changes, for example when a theme is switched at run time.

Take an instance outside the application's resources. Setting "Themes/Light.xaml" gives one merged entry. Setting "Themes/Dark.xaml" gives two, and a key that only the light file defines still resolves. Going back to the light file gives three, with the same light dictionary in there twice. With the change the count is one after each of these steps, and the entry is always the one for the current string.

To remove the right entry I have to know which one this instance added. Clearing MergedDictionaries would be shorter, but the collection is public and may hold dictionaries that XAML or other code put there. Looking the old source up again in the shared map is unreliable too: it holds weak references, and it cannot tell whether this instance merged the dictionary or skipped it because the application had it. So I keep a reference in a field, mergedDictionary, set only directly after the Add. When the merge is skipped the field stays null, and a later change removes nothing. The strong reference should cost little, since a merged dictionary is held by the collection anyway.

The place of the removal matters. It has to come before the early return, or a new source that the application already holds would leave the old dictionary behind. It also has to come before the application check itself. Suppose this instance sits in the application's resources with the light dictionary merged, and the light dictionary in turn merges the shared dictionary for "Themes/Base.xaml". Switching to the base file while light is still in place would find base in the application's tree, by way of light, and skip the merge; removing light afterwards would leave this instance with neither. Removing first makes the check see the tree as it will be.

The removal must not come before the load, though. If the load throws, the old dictionary should still be there. That leaves the string: today it is assigned before the call, so after a failure the property names a source that was never merged, and the inequality test in the setter swallows a second attempt. I put the previous string back and rethrow, so the caller gets the same exception as now. After light followed by a missing "Themes/Drak.xaml", SharedSource reads "Themes/Drak.xaml" today and "Themes/Light.xaml" with the change. The load is the step I expect to throw; I am not trying to undo a failure in the collection's own Add.

Null needs its own path. At present it goes on into the lookup keyed by the source string, and a Dictionary does not accept a null key, so it most likely ends in an ArgumentNullException. Having no source is a sensible state, since every instance starts in it, so null now only takes out the old dictionary and returns. An empty string is not treated specially and goes on to the lookup as before.

One consequence is worth knowing. A second instance may have skipped merging the light dictionary because the application held it through the first one. When the first switches away, the second no longer finds light there. Until now the leftover entry hid this dependency. I accept it, because keeping stale entries for that reason is the very fault being mended, and tracking such dependants would be a different design.

Tests should pin down the light, dark, light sequence with one entry each time, a hand-merged dictionary that survives a switch, null leaving no shared entry, and a failed load that keeps both the old string and the old entry and lets the same string be tried again. The nested case inside the application's resources deserves its own test, as it is the one that a reordering would break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * A ResourceDictionary that shares one loaded dictionary per source string among all its
  * instances. The sharing goes through a static map of weak references. Setting SharedSource looks
- * up or loads that dictionary under a lock. It then merges the dictionary into this instance,
- * unless the application's resources already contain it somewhere in their merged tree.
+ * up or loads that dictionary under a lock. It then replaces the dictionary this instance merged
+ * for its previous source. The new one is not merged if the application's resources already
+ * contain it somewhere in their merged tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         #region >> Members
 
         private string sharedSource;
+
+        /// <summary>
+        /// The dictionary this instance itself merged for the current source. It is null when there
+        /// is no source, or when the merge was skipped because the application holds the resources.
+        /// </summary>
+        private ResourceDictionary mergedDictionary;
 
         /// <summary>
         /// Shared by every instance and keyed by the exact source string. Weak references let a
@@ -34,10 +41,21 @@
             {
                 if (this.sharedSource != value)
                 {
+                    string previousSource = this.sharedSource;
                     this.sharedSource = value;
                     // Only a real change of value triggers the lookup and merge; setting the same
                     // string again does nothing.
-                    this.SharedSourceChanged();
+                    try
+                    {
+                        this.SharedSourceChanged();
+                    }
+                    catch
+                    {
+                        // A source that failed to load is not the current one, and going back to
+                        // the previous string lets the caller try the same source again.
+                        this.sharedSource = previousSource;
+                        throw;
+                    }
                 }
             }
         }
@@ -47,6 +65,13 @@
         #region >> Source Manipulation
         private void SharedSourceChanged()
         {
+            if (this.sharedSource == null)
+            {
+                // Nothing to load, only the dictionary of the previous source has to go
+                this.RemoveMergedDictionary();
+                return;
+            }
+
             ResourceDictionary rs;
             // The lock keeps two instances with the same source on different threads from both
             // adding the key, since Dictionary.Add throws on a duplicate.
@@ -83,12 +108,30 @@
                 SharedResources[this.sharedSource] = wr;
             }
 
+            // This must come before the check below: this instance can be part of the application's
+            // resources, and the previous dictionary can itself merge rs.
+            this.RemoveMergedDictionary();
+
             // Skip merging if the current application already holds the resources
             if (Application.Current != null && this.ContainsResourceDictionary(Application.Current.Resources, rs))
             {
                 return;
             }
             this.MergedDictionaries.Add(rs);
+            this.mergedDictionary = rs;
+        }
+
+        /// <summary>
+        /// Takes out the dictionary this instance merged for its previous source, if there is one.
+        /// Dictionaries that others added to MergedDictionaries stay.
+        /// </summary>
+        private void RemoveMergedDictionary()
+        {
+            if (this.mergedDictionary != null)
+            {
+                this.MergedDictionaries.Remove(this.mergedDictionary);
+                this.mergedDictionary = null;
+            }
         }
 
         /// <summary>
